The game saves each level's best move count and time, but nothing outside the manager can read them back. The level-completed and level-select screens can only learn whether a level is done. They should be able to show the player's best moves and best time, with a clear "no result" value when a level has none.

The manager keeps one slot per level in the private `accomplishments` list. A null slot means no saved result. The only public query on that list is `IsLevelCompleted`, which answers yes or no, and in test mode it answers yes for every level whatever the list holds. The stored entries carry a move count and a time, probably with -1 meaning "not recorded". None of that reaches the menus, so a screen cannot show a personal best even though the data is saved.

I want two public statics, `BestMoves` and `BestTime`, that follow the style of the existing public API: static methods working through `manager`. Returning the stored `PlayedLevel` itself would be shorter, but callers could then change saved progress without going through `WriteLevelCompleted`. Plain values avoid that. Both getters share one private lookup, `StoredResult`, so the slot indexing is written in one place.

The lookup returns null for a level below 1 or above the list's count, as well as for an empty slot. `IsLevelCompleted` indexes the list directly, so outside test mode a bad level number there throws. For a display query, "no result" is the more useful answer. Test mode is deliberately ignored by the lookup. Reporting a level as completed there must not invent a move count, so an unplayed level still gives -1 under test mode. Nothing else has to change: the save format, `IsLevelCompleted` and the unlock logic stay as they are.

As an example, take level 5 stored with 12 moves and 30.5 seconds. Today a caller gets only `IsLevelCompleted(5)` == true. With the change, `BestMoves(5)` gives 12 and `BestTime(5)` gives 30.5. Level 6 with an empty slot gives -1 from both, and so do levels 0 and 71. A test should pin these three cases down, and check that test mode still gives -1 for an empty slot.

@@ -166,6 +166,14 @@
 
 
     private List<PlayedLevel> accomplishments = new List<PlayedLevel>();
+
+    // The saved result for a level, or null when there is none or the number lies outside the list.
+    private PlayedLevel StoredResult(int levelNo)
+    {
+        if (levelNo < 1 || levelNo > accomplishments.Count)
+            return null;
+        return accomplishments[levelNo - 1];
+    }
 
     /// <summary>
     /// Fills exactly lastLevelNo null slots, so level n lives at index n - 1 and null means not
@@ -309,6 +317,22 @@
         return testMode || manager.accomplishments[levelNo - 1] != null;
     }
 
+    /// <summary>
+    /// Best saved moves and time for a level, or -1 when none is saved. Test mode invents no
+    /// results, so an unplayed level still gives -1 there.
+    /// </summary>
+    public static int BestMoves(int levelNo)
+    {
+        PlayedLevel result = manager.StoredResult(levelNo);
+        return result != null ? result.moves : -1;
+    }
+
+    public static float BestTime(int levelNo)
+    {
+        PlayedLevel result = manager.StoredResult(levelNo);
+        return result != null ? result.time : -1;
+    }
+
     public static int MaxLevelNo()
     {
         switch (LevelResource.buildType)
